Callers of the drive type dialog cannot tell an answer from a dismissal: a modal call ends with the same cancelled result whether the user clicks a drive option or just closes the window. Clicking an option should report acceptance, while dismissing it should still report cancellation.

Each of the four click handlers stores its type in PowerTrainType and calls Close, and none of them sets DialogResult. Windows Forms turns an unset result into Cancel when a modal form closes, so ShowDialog returns Cancel after a real choice just as it does after the title bar close button. The only other clue is PowerTrainType, and since the constructor seeds it, that clue fails whenever the user confirms the value already there.

Take a dialog seeded with RearWheelDrive. Today, clicking the rear-wheel option gives RearWheelDrive and Cancel, and closing the window gives exactly the same pair. With the new lines the click gives RearWheelDrive and OK, while closing the window still gives RearWheelDrive and Cancel. Seeded with UnDefined, clicking all-wheel drive gives AllWheelDrive both before and after, but the result moves from Cancel to OK.

I use DialogResult rather than a separate flag on the form because it is what a modal caller already receives and needs no new public member. Setting it in each lambda would repeat a third statement four times, so one private method stores the type, sets the result and closes. I keep the explicit Close: assigning DialogResult ends a modal form by itself, but a form opened with Show would stay open without it. The type is still stored first, so a caller reading it afterwards finds the chosen value.

VibrationAnalyser seeds the form with UnDefined and copies PowerTrainType into the transmission, and that value is the same as before. The one visible difference is the OK result after a click, so it is worth checking that no caller depends on always getting Cancel; that is improbable, since a constant result carries no information. A test should raise each of the four clicks on a modal form and expect the matching type with OK, then close a seeded form without a click and expect the seed with Cancel.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog with a prompt above a drivetrain picker control, and clicking any of
  * its four drive options stores that type in PowerTrainType and closes the form. The public
  * constructor seeds PowerTrainType with the caller's value, so closing the dialog without clicking
- * an option leaves that value unchanged.
+ * an option leaves that value unchanged. When shown modally, the dialog returns DialogResult.OK
+ * after an option is clicked and DialogResult.Cancel when it is dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +47,24 @@
         }
 
         /// <summary>
-        /// Each handler sets the drive type before calling Close, so the value is already stored
-        /// when the caller reads it after the dialog ends.
+        /// Every drive option ends the dialog through AcceptDriveType.
         /// </summary>
         void ConfigureEventHandlers() {
-            dt.AllWheelDriveClick += () => { PowerTrainType = TransmissionDriveType.AllWheelDrive; Close(); };
-            dt.FourWheelDriveClick += () => { PowerTrainType = TransmissionDriveType.FourWheelDrive; Close(); };
-            dt.RearWheelDriveClick += () => { PowerTrainType = TransmissionDriveType.RearWheelDrive; Close(); };
-            dt.FrontWheelDriveClick += () => { PowerTrainType = TransmissionDriveType.FrontWheelDrive; Close(); };
+            dt.AllWheelDriveClick += () => AcceptDriveType(TransmissionDriveType.AllWheelDrive);
+            dt.FourWheelDriveClick += () => AcceptDriveType(TransmissionDriveType.FourWheelDrive);
+            dt.RearWheelDriveClick += () => AcceptDriveType(TransmissionDriveType.RearWheelDrive);
+            dt.FrontWheelDriveClick += () => AcceptDriveType(TransmissionDriveType.FrontWheelDrive);
+        }
+
+        /// <summary>
+        /// Sets the drive type and the dialog result before calling Close, so both are already
+        /// stored when the caller reads them after the dialog ends.
+        /// </summary>
+        void AcceptDriveType(TransmissionDriveType type) {
+            PowerTrainType = type;
+            DialogResult = DialogResult.OK;
+            // Setting DialogResult alone does not close a form that was opened with Show.
+            Close();
         }
 
         private void SetUiText() {
